Saving over an existing file can cost us that file. When an XML write fails because the content cannot be produced, the old content is already gone. A CSV append that fails midway leaves some of its rows behind, and a move that cannot be completed deletes the file it was meant to replace.

A write whose content cannot be produced, or that has no room on disk, should leave the existing file as it was and create no new file in the first case. A failed append should add nothing, and a failed move should keep the destination file. Successful results must stay the same.

The common thread in these methods is the order of the steps. Each destroys or alters the file at the target path first, and only then does the work that can fail. When that work fails, the method reports it properly, but the caller's previous data is already damaged.

The object version of WriteXMLFile shows it best. It opens a StreamWriter on filePath, which with append false empties the file at once, and only inside the using block does it construct the XmlSerializer and serialize. Both steps can throw: the constructor rejects types it cannot map, and serialization runs property getters that may fail. The XmlDocument version has the same shape, since XmlTextWriter opened on a path truncates it before xmlDoc.Save has produced anything.

Take a call with append false, UTF-8 and a null obj against a file holding a good earlier result. Under the present lines the StreamWriter opens and truncates, obj.GetType() throws a NullReferenceException, and the catch handles it, but the earlier result is gone. If the content is built first, the same exception arises while only a memory buffer exists, the same catch handles it, and the file on disk is never opened. This matters in practice because the backup logic stores its result with this method and reads it back later.

OutPutCsv has the append variant of the problem. It writes rows straight into the open file, and disposing the writer flushes whatever has been gathered. Given three rows of which the third is null, string.Join throws an ArgumentNullException, yet the first two rows land in the file. The daily measurement output appends to a Shift_JIS file this way, so running it again after such a failure would probably duplicate rows. With the rows encoded in memory first, the exception still reaches the caller and the file gains nothing.

RetryFileMove deletes destPath and then moves sourcePath onto the free name. If the source is missing or locked, the delete has already happened and no retry can undo it. The extreme case is passing the same path twice: today the file is deleted and the move then finds no source, so the only copy is lost. I want the old file renamed aside, the source moved in, and the old file renamed back if that move throws. For identical paths the move then fails, the file returns to its name, and the answer is still false.

For the writers I considered a temporary file beside the target, swapped in at the end. It is the usual recipe, but it changes more than I want: the target becomes a different file with its own permissions, a reader that tolerates a concurrent writer but not a rename would start to block us, and a process watching the folder could pick up the temporary file. Building the content in memory and writing it into the same file keeps all of that as it is. The cost is holding the whole output in memory, which is probably modest for settings, results and daily rows.

Memory alone does not cover a full disk, so the shared writing helper, WriteContent, opens the file with OpenOrCreate instead of truncating it. If the new length exceeds the old one, it extends the file first. When there is no room, that extension is what normally fails, before a single old byte is overwritten. Only then does it write, and finally it sets the length so that a shorter new content leaves no tail. With an old file of 100 bytes and new content of 40, nothing is extended, 40 bytes are written at the start, and the length becomes 40.

If the write itself throws, the helper puts the old length back and rethrows. For an append that is a complete undo, because everything before the old end is untouched. For an overwrite it is not: a device error in the middle of the write can still leave mixed content, and a compressed or sparse file may run out of room later than the extension. I accept that limit and state it in the comment on the helper, since covering it would take the second file I decided against. A brand new file that fails at this stage may also remain as an empty one, as can happen now.

Buffering needs care. A normal FileStream may hold small writes and fail only on closing, after the point where I can undo anything, and changing the length with pending data would try to flush it again. The content goes out in a single call anyway, so I open the stream with a buffer size of 1, which makes the write go directly to the file and fail inside the try.

The byte order mark is the subtle part of appending. A StreamWriter opened for append writes the preamble only when the file is empty, whereas one over a fresh memory buffer always writes it. So when the start position is above zero, the helper skips as many bytes as encoding.GetPreamble() returns. With UTF-8, a file of 100 bytes and built content of 53 bytes including the 3-byte mark, the file becomes 150 bytes, exactly as now. Shift_JIS has no preamble, so nothing is skipped. The XmlDocument version never appends, so it never asks the encoding for a preamble, and a null encoding, which XmlTextWriter accepts, keeps working.

The bytes of successful writes should not change. The XML writers and the CSV writer remain the same classes with the same encoding and formatting, only pointed at a MemoryStream. ToArray works after the writer has closed the stream, so the content can be collected once the using block has flushed everything. The share mode stays FileShare.Read, which matches what the path-based writers use.

On the move side I cannot use File.Replace, because it requires both files on one volume while File.Move copies across volumes. Renaming aside within the destination folder works in either case. A rename also succeeds on a read-only file where File.Delete refuses, so I check that attribute and throw UnauthorizedAccessException to keep such files protected. If deleting the set-aside file fails at the end, the move has still succeeded, so I log a warning rather than throw, otherwise the retry would treat a finished move as a failure. If renaming back fails, the old file survives under its random name.

Callers will notice one more difference: when the content of a new file cannot be produced, no file appears at all, where today an empty or partial one is left. That is better for a later read, which finds a missing file instead of broken XML. The signatures stay as they are, and both helpers are private so they cannot clash with derived classes.

Tests should pin down that a null obj, and a type XmlSerializer rejects, leave an existing file byte for byte the same and create no new one; that a null row in an append adds nothing; that a shorter overwrite leaves no tail; and that two UTF-8 appends yield a single byte order mark. For the move, a missing source, identical paths and a read-only destination should each return false with the destination intact, and a good move should replace it and leave no extra file in the folder.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Moves the file (replacing one of that name, making the folder), trying again up to 3
-        /// times 100 ms apart while it is in use; false when it could not be moved.
+        /// times 100 ms apart while it is in use; false when it could not be moved, and a file
+        /// already at destPath is then kept.
         /// </summary>
         public virtual bool RetryFileMove(string sourcePath, string destPath)
         {
@@ -60,11 +61,7 @@
                 try
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(destPath));
-                    if (File.Exists(destPath))
-                    {
-                        File.Delete(destPath);
-                    }
-                    File.Move(sourcePath, destPath);
+                    MoveReplacing(sourcePath, destPath);
                     return true;
                 }
                 catch (Exception ex)
@@ -80,17 +77,20 @@
         }
 
         /// <summary>
-        /// Writes xmlDoc to the file in the encoding given, indented.
+        /// Writes xmlDoc to the file in the encoding given, indented. The file is not touched
+        /// when xmlDoc can't be turned into XML.
         /// </summary>
         public virtual bool WriteXMLFile(string filePath, Encoding encoding, XmlDocument xmlDoc)
         {
             try
             {
-                using (XmlTextWriter writer = new XmlTextWriter(filePath, encoding))
+                MemoryStream content = new MemoryStream();
+                using (XmlTextWriter writer = new XmlTextWriter(content, encoding))
                 {
                     writer.Formatting = Formatting.Indented;
                     xmlDoc.Save(writer);
                 }
+                WriteContent(filePath, false, encoding, content.ToArray());
             }
             catch (Exception ex)
             {
@@ -135,16 +135,18 @@
 
         /// <summary>
         /// Writes obj to the file as XML (XmlSerializer) in the encoding given; append as for a
-        /// StreamWriter.
+        /// StreamWriter. The file is not touched when obj can't be serialized.
         /// </summary>
         public virtual bool WriteXMLFile(string filePath, bool append, Encoding encoding, object obj)
         {
             try
             {
-                using (StreamWriter writer = new StreamWriter(filePath, append, encoding))
+                MemoryStream content = new MemoryStream();
+                using (StreamWriter writer = new StreamWriter(content, encoding))
                 {
                     new XmlSerializer(obj.GetType()).Serialize(writer, obj);
                 }
+                WriteContent(filePath, append, encoding, content.ToArray());
             }
             catch (Exception ex)
             {
@@ -159,17 +161,20 @@
 
         /// <summary>
         /// Writes the rows to a CSV file, the items of a row joined by commas as they are given
-        /// (EncloseDoubleQuotes quotes an item); append as for a StreamWriter. A failure throws.
+        /// (EncloseDoubleQuotes quotes an item); append as for a StreamWriter. A failure throws,
+        /// and an append that failed leaves none of its rows in the file.
         /// </summary>
         public virtual void OutPutCsv(string filePath, bool append, Encoding encoding, System.Collections.Generic.List<System.Collections.Generic.List<string>> rows)
         {
-            using (StreamWriter writer = new StreamWriter(filePath, append, encoding))
+            MemoryStream content = new MemoryStream();
+            using (StreamWriter writer = new StreamWriter(content, encoding))
             {
                 foreach (System.Collections.Generic.List<string> row in rows)
                 {
                     writer.WriteLine(string.Join(",", row));
                 }
             }
+            WriteContent(filePath, append, encoding, content.ToArray());
         }
 
         /// <summary>The item in double quotes, a double quote in it doubled (CSV).</summary>
@@ -177,5 +182,75 @@
         {
             return "\"" + (item ?? string.Empty).Replace("\"", "\"\"") + "\"";
         }
+
+        /// <summary>
+        /// Writes the finished content (with the preamble of the encoding) over the file or to its
+        /// end. The room is taken first, so a full disk normally leaves the file as it was; a failed
+        /// append is undone. An overwrite that breaks off in the middle can't be undone.
+        /// </summary>
+        private void WriteContent(string filePath, bool append, Encoding encoding, byte[] content)
+        {
+            // Buffer size 1: the one write goes straight to the file and fails here, not on closing.
+            using (FileStream stream = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 1))
+            {
+                long oldLength = stream.Length;
+                long start = append ? oldLength : 0;
+                // As with a StreamWriter, the preamble only goes to the start of a file.
+                int skip = start > 0 ? encoding.GetPreamble().Length : 0;
+                long newLength = start + content.Length - skip;
+                try
+                {
+                    if (newLength > oldLength)
+                    {
+                        stream.SetLength(newLength);
+                    }
+                    stream.Position = start;
+                    stream.Write(content, skip, content.Length - skip);
+                }
+                catch
+                {
+                    stream.SetLength(oldLength);
+                    throw;
+                }
+                stream.SetLength(newLength);
+            }
+        }
+
+        /// <summary>
+        /// Moves the file to destPath. A file already there is set aside in its folder until the
+        /// move is done, and put back when the move fails; a read-only one is not replaced.
+        /// </summary>
+        private void MoveReplacing(string sourcePath, string destPath)
+        {
+            if (!File.Exists(destPath))
+            {
+                File.Move(sourcePath, destPath);
+                return;
+            }
+            if ((File.GetAttributes(destPath) & FileAttributes.ReadOnly) != 0)
+            {
+                throw new UnauthorizedAccessException(destPath);
+            }
+            string asidePath = Path.Combine(Path.GetDirectoryName(destPath), Path.GetRandomFileName());
+            File.Move(destPath, asidePath);
+            try
+            {
+                File.Move(sourcePath, destPath);
+            }
+            catch
+            {
+                File.Move(asidePath, destPath);
+                throw;
+            }
+            try
+            {
+                File.Delete(asidePath);
+            }
+            catch (Exception ex)
+            {
+                // The move itself is done; only the old file is left over.
+                SLC.Warn(FileAccessClass_LogConst.FILE_ACCESS_OUTPUT_WR_WARN, ex);
+            }
+        }
     }
 }
